The twinkle stand does per-frame work that has no effect. It asks the scene whether play is allowed even when nobody stands on it, reads input when there is no light focus to steer, and rewrites the focus position while the focus is at rest. Please make the per-frame update cheaper, especially when idle, while the focus keeps its present acceleration, top speed and clamping.

Update runs every frame for as long as the stand exists, yet its first act is to call GameScene.Instance.IsPlayable(), and only then does it look at mIsStanding. The director awaits GetOn and later GetOff, so the player is probably off the stand for most of a scene, and on those frames the scene query buys nothing. Testing the private bool first makes the idle frame a single field read. This assumes IsPlayable is a plain query without side effects, which its name suggests but which is worth checking.

The next waste is input. Both axes are read before the activeSelf check, although x and y feed only the velocity of the focus. When someone stands here with the focus hidden, the values are thrown away. Reading them inside that check removes two calls. I still ask activeSelf directly rather than mirror it in another bool, because a mirror could drift from the real object if something else toggles it.

The velocity step is correct but roundabout: it normalises the gap, builds the remaining gap b, takes a dot product to detect overshoot, and subtracts b from the target. Vector3.MoveTowards expresses the same rule with a squared-distance test and at most one square root. From rest with full right input at Dt = 1/60, the step is about 6.67; today b is about (53.33, 0, 0), the dot product is positive and mVel becomes about (6.67, 0, 0). MoveTowards gives the same. With mVel at (58, 0, 0) and a target of (60, 0, 0), today b is about (-4.67, 0, 0), the dot product is negative and mVel snaps to 60; MoveTowards sees a gap of 2 within the step and also returns 60. Only rounding in the last digits can differ. I keep the IsNearZero guard, since dropping it would let tiny gaps snap where they are now left alone.

Finally, the position is assigned every frame even when nothing moves. A focus resting at (10, 5, 0) inside the bounds is written back as (10, 5, 0), which probably costs transform bookkeeping for no gain. It is tempting to skip the whole block when mVel is zero, but then the focus would no longer be clamped if the host's bounds shifted under it. So LimitScreenBounds still runs each frame and only the redundant write goes. The comparison uses Equals, because Vector3's != operator treats very close points as equal and would swallow very slow movement.

A test should pin down the two velocity cases above, a diagonal input, a zero Dt that leaves mVel alone, and a resting focus that is still pulled in when the bounds change. It should also confirm that the focus stays put while the scene is not playable, and that pushing against a bound holds it there. One subtle difference remains: anything watching the hasChanged flag on the focus transform may no longer see it set at rest, and I doubt that anything does.

@@ -76,33 +76,35 @@
 
     private void Update()
     {
-        if (!GameScene.Instance.IsPlayable()) return;
-
-        if (mIsStanding)
+        // On most frames nobody stands here, so the flag is tested before the scene is asked.
+        if (mIsStanding && GameScene.Instance.IsPlayable())
         {
-            var x = MyInput.gi().GetHorizontalRaw();
-            var y = MyInput.gi().GetVerticalRaw();
-            
+            // Input matters only while there is a focus to steer.
             if (mLightFocus.gameObject.activeSelf)
             {
+                var x = MyInput.gi().GetHorizontalRaw();
+                var y = MyInput.gi().GetVerticalRaw();
+                var dt = KuuTime.Dt;
+
                 // The target velocity is the input capped at length 1 times cMaxVel.
                 var dvel = new Vector3(x, y, 0).LimitLength(1) * cMaxVel;
                 var sub = dvel - mVel;
                 if (!sub.IsNearZero())
                 {
-                    // This shortens the gap to the target by cAccel × Dt. When the step would
-                    // overshoot, the dot product is ≤ 0 and mVel snaps to the target. Example:
-                    // from rest with full right input at Dt = 1/60, mVel becomes about (6.67, 0),
-                    // and it reaches 60 after about 0.15 s.
-                    var b = sub - sub.normalized * cAccel * KuuTime.Dt;
-                    if (Vector3.Dot(b, sub) <= 0)
-                    {
-                        b = Vector3.zero;
-                    }
+                    // This shortens the gap to the target by cAccel × Dt and never overshoots.
+                    // Example: from rest with full right input at Dt = 1/60, mVel becomes about
+                    // (6.67, 0), and it reaches 60 after about 0.15 s.
+                    mVel = Vector3.MoveTowards(mVel, dvel, cAccel * dt);
+                }
 
-                    mVel = dvel - b;
+                // The clamp runs even at rest, in case the bounds move; only a write that would
+                // change nothing is skipped. Equals is exact, while != ignores tiny moves.
+                var pos = mLightFocus.position;
+                Vector3 next = mHost.LimitScreenBounds(pos + (mVel * dt));
+                if (!next.Equals(pos))
+                {
+                    mLightFocus.position = next;
                 }
-                mLightFocus.position = mHost.LimitScreenBounds(mLightFocus.position + (mVel * KuuTime.Dt));
             }
         }
     }
